A text box wrapped by Textbox_Insert switches between inserting and overwriting when Insert is pressed, yet nothing on screen says which mode is active. Someone who hits the key by accident only finds out once characters start disappearing.

Let a control give the wrapper an optional caret brush, CursorInsert, which the box shows for as long as overwrite is on, however the mode was switched. When overwrite ends, the box must get back the caret it had before, whether set directly or coming from a style. Controls that set no brush must behave exactly as today.

The Insert branch of _txt_KeyDown flips _teclaInsert and sets _aplicaInsert to match, and that is all it does. The two focus handlers only set _teclaInsert to false, and the TeclaInsert setter only stores the value. None of these places touches anything the user can see, so the box looks the same in both modes. Overwriting replaces text the user has already typed, so a silent switch into it is an awkward thing to leave unexplained.

The mode changes in four places: the Insert key, gaining focus, losing focus, and the public setter. The setter matters as much as the key, because CajaTexto and ctrlFecha both assign TeclaInsert = true themselves. A cue tied only to the key would be wrong in exactly those controls, showing a normal caret while overwrite is on. Whatever I add has to hang off the state and not off the key press.

The caret is the natural place for the cue. It sits where the user is looking, it marks the spot where the next character will land, and Silverlight's TextBox already exposes it through CaretBrush. Colouring the background would be more visible, but ComboText already calls PonerFondoRojo when TeclaInsert is false, so the background probably carries a validation meaning in these controls. I don't want two meanings competing for one colour.

The other candidate is an event raised on every mode change, leaving each control to draw its own indicator. That is more flexible, but every control that wraps a box would then repeat the same handler, including the fiddly part of restoring what was there before. This class already holds both the mode and the TextBox, so it can do the job once. An event could still come later if a control wants a label next to the box.

So I add a Brush property, CursorInsert, with null as its default. Null means the wrapper never reads or writes CaretBrush, which keeps every existing control as it is. The constructor keeps its single TextBox parameter, so the places that build the wrapper from a text box alone still compile, and a control opts in by assigning the property afterwards.

All four places that change the mode now go through cambiarTeclaInsert, which stores the flag and then calls actualizarCursor. That second method looks only at the current state: if overwrite is on and there is a brush, the box gets it; otherwise, if the box is wearing the overwrite brush, the earlier caret comes back. Because it derives the caret from the state, calling it when nothing has changed is harmless.

Restoring is where a simple version goes wrong. Reading CaretBrush before the change and assigning it back afterwards returns the right colour, but it turns a value that came from a style or from the default into a local one, and a later style change would no longer reach the caret. I therefore read the local value with ReadLocalValue. When that gives DependencyProperty.UnsetValue I clear the property on the way out, and otherwise I set the remembered value again.

Take a box with no caret brush of its own and a red CursorInsert. With the present lines there is no such property, and pressing Insert takes _teclaInsert from false to true while the caret stays as it was. With the new lines the same press remembers UnsetValue and makes the caret red. A second press takes _teclaInsert back to false and calls ClearValue, so the box again has no local brush and its style or default decides.

Now take a box whose own caret brush is blue, again with red for overwrite. The user presses Insert, and the host then assigns TeclaInsert = true although it is true already. If I remembered the caret on every call, the second one would record red as the normal caret and blue would be lost. The _cursorCambiado flag prevents that: the first call records blue, the second only assigns red again, and leaving the box puts blue back.

The flag is separate from _cursorNormal on purpose. I could have used null in _cursorNormal to mean that nothing is remembered, but a host may have set CaretBrush to null explicitly, and then null is a real value to restore. A Boolean says plainly whether the box is wearing our brush, and it costs one field.

CursorInsert may also be assigned while overwrite is already on. Its setter stores the brush and calls actualizarCursor, so going from red to green recolours the caret at once and keeps the originally remembered value, while going from red to null restores the old caret straight away. Waiting for the next mode change would be simpler to explain but would leave a stale colour on screen until then.

Focus order needs a thought too. The wrapper's GotFocus handler switches overwrite off, and a host that switches it on for the visit probably does so in a handler of its own. If the host's runs second, the caret is first restored and then coloured, and it ends up right. If it runs first, the mode itself ends up off, as it already does today, and the caret agrees with that. Either way the cue never contradicts _teclaInsert.

There is one limit I accept and write down on the property: a host that assigns CaretBrush directly while overwrite is on will see that value replaced when the mode ends, because the wrapper restores what it found on entry. A caret brush set through a binding also deserves a check, since the local value is then a binding expression and I have not confirmed that handing it back revives the binding. Solid brushes set in markup or code are the ordinary case.

In the Insert branch the two arms collapse into one call plus _aplicaInsert = _teclaInsert, which gives the same pair of values in both directions: true and true on entry, false and false on exit. Tests should pin that with no CursorInsert the local caret value stays unset through a toggle, that a brush appears through both the key and the setter, that blue survives a repeated TeclaInsert = true, that losing focus restores an unset value as unset, and that assigning null during overwrite takes effect immediately.

@@ -14,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace VelleLio.Silverlight.Controls.Servicios
@@ -32,6 +33,19 @@
         /// Set by a qualifying key press and used once by the following TextChanged.
         /// </summary>
         private Boolean _aplicaInsert;
+        /// <summary>
+        /// Caret brush shown while overwrite mode is on; null leaves the caret alone.
+        /// </summary>
+        private Brush _cursorInsert;
+        /// <summary>
+        /// Local CaretBrush value found before the overwrite brush was put on, or UnsetValue when
+        /// the box had none of its own.
+        /// </summary>
+        private object _cursorNormal;
+        /// <summary>
+        /// True while the box wears the overwrite brush and _cursorNormal waits to be put back.
+        /// </summary>
+        private Boolean _cursorCambiado;
 
         public Textbox_Insert(TextBox txt)
         {
@@ -48,12 +62,12 @@
         /// </summary>
         void _txt_LostFocus(object sender, RoutedEventArgs e)
         {
-            _teclaInsert = false;
+            cambiarTeclaInsert(false);
         }
 
         void _txt_GotFocus(object sender, RoutedEventArgs e)
         {
-            _teclaInsert = false;
+            cambiarTeclaInsert(false);
         }
 
         private void _txt_KeyDown(object sender, KeyEventArgs e)
@@ -62,16 +76,8 @@
             // still leaves AplicaInsert false afterwards.
             if (e.Key == Key.Insert)
             {
-                if (_teclaInsert)
-                {
-                    _teclaInsert = false;
-                    _aplicaInsert = false;
-                }
-                else
-                {
-                    _teclaInsert = true;
-                    _aplicaInsert = true;
-                }
+                cambiarTeclaInsert(!_teclaInsert);
+                _aplicaInsert = _teclaInsert;
             }
 
             if ((esNumero(e) || esLetra(e) || esCaracterEspecialTeclado(e)) && _teclaInsert)
@@ -117,7 +123,26 @@
             }
             set
             {
-                _teclaInsert = value;
+                cambiarTeclaInsert(value);
+            }
+        }
+
+        /// <summary>
+        /// Caret brush the text box shows while overwrite mode is on, so the user can tell the
+        /// modes apart. Null, the default, leaves the caret alone. The caret found when overwrite
+        /// starts is put back when it ends, so a CaretBrush assigned to the box in between is lost.
+        /// </summary>
+        public Brush CursorInsert
+        {
+            get
+            {
+                return _cursorInsert;
+            }
+            set
+            {
+                _cursorInsert = value;
+                // Takes effect at once when overwrite is already on.
+                actualizarCursor();
             }
         }
         
@@ -130,6 +155,47 @@
             set
             {
                 _aplicaInsert = value;
+            }
+        }
+
+        /// <summary>
+        /// Every change of the mode goes through here, so the caret always matches it.
+        /// </summary>
+        private void cambiarTeclaInsert(Boolean activar)
+        {
+            _teclaInsert = activar;
+            actualizarCursor();
+        }
+
+        /// <summary>
+        /// Puts the overwrite brush on the caret or restores the previous one, according to the
+        /// current mode. Calling it again without a change does no harm.
+        /// </summary>
+        private void actualizarCursor()
+        {
+            if (_teclaInsert && _cursorInsert != null)
+            {
+                // Remembered only once; on later calls the local value is already the overwrite
+                // brush.
+                if (!_cursorCambiado)
+                {
+                    _cursorNormal = _txt.ReadLocalValue(TextBox.CaretBrushProperty);
+                    _cursorCambiado = true;
+                }
+
+                _txt.CaretBrush = _cursorInsert;
+            }
+            else if (_cursorCambiado)
+            {
+                // Without a local value the property is cleared, so a style or the default
+                // decides again.
+                if (_cursorNormal == DependencyProperty.UnsetValue)
+                    _txt.ClearValue(TextBox.CaretBrushProperty);
+                else
+                    _txt.SetValue(TextBox.CaretBrushProperty, _cursorNormal);
+
+                _cursorNormal = null;
+                _cursorCambiado = false;
             }
         }
 
